The level graph in the visualiser is drawn by two near-copies of the same segment code: one for the older half of the history ring and one for the newer half. The only real difference between them is that the newer half steps the colour counter. The ring size, the 30-pixel spacing and the 360-pixel half-width are also written out separately in several places. Any change to the look of the trace has to be made twice and kept in step by hand. I want a single drawing path over the history, with the history length and spacing stated once. The picture and colour behaviour must stay exactly as they are now.

Today DrawTheVis writes the newest summed level into VUArray at VUAPOINTER. It then draws the 24 stored samples from oldest to newest, and it does this with two loops. The first runs from VUAPOINTER + 1 to 23. The second runs from 0 to VUAPOINTER. Each loop body moves totalXL on by 30. When there is a previous point (prevXL > 0), it draws a six-pixel band above midpoint, a mirrored six-pixel band below it and two one-pixel black edges. Finally it stores prevXL and the already-scaled prevYL for the next sample. The two bodies are almost identical, line for line, and together they make up most of the method.

The duplication is the real weakness, more than any single wrong value. Nothing in either copy is shared, so a change to the band thickness, the edge colour or the height scaling has to be made twice. A slip in one copy would only show in part of the graph, and which part would move as the pointer moves. The numbers behind the layout are tied together too. There are 24 slots (the wrap test uses 23), 30 pixels per sample and 360 pixels to the left of centre, which is half of 24 × 30. They appear as separate literals in the wrap check, in both loops and in every X computation.

The one place where the copies really differ is the colour counter. Only the second loop bumps visRed and carries into visGreen and visBlue before it draws a segment. barcolor has already been fixed for the frame, so this only affects the next frame's colour. It is still observable behaviour, and the requirement is that it stays exactly the same. So the merged loop has to know, for each sample, whether the old code would have reached it through the second loop.

I will walk the ring once with a counter k from 0 to visHistory − 1 and take the slot as (VUAPOINTER + 1 + k) % visHistory. This visits the same slots in the same order as the two old loops: first the tail from VUAPOINTER + 1 onward, then the wrap to 0 up to VUAPOINTER. A slot was handled by the second loop exactly when i <= VUAPOINTER. That same test decides whether to step the colour counter. The counter step stays inside the prevXL > 0 check, as it is now, so it only fires for segments that are actually drawn.

The segment drawing moves into a helper, DrawVisSegment. It takes the new X, the scaled height, the previous X, the previous scaled height, midpoint and the bar colour. It builds its own two Vector2 points and issues the DrawLine calls in the old order: six upper band lines, six lower band lines, the upper black edge, then the lower black edge. Draw order matters where the bands overlap, so I keep it exactly. The carry logic for visRed, visGreen and visBlue moves into StepVisColourCounter, with the same 254 limits and the same reset to 0.

I considered keeping the two loops and only pulling the body into the helper. That would still leave two loop headers, two copies of the prevXL/prevYL bookkeeping and the colour step living in only one of them. A reader would still have to work out why two loops exist at all. The single modular walk states the intent directly: oldest to newest, once. I also considered turning the colour sweep at the top of the method into a helper taking the channel by reference. I don't know the declared types of visRed and friends, only that they accept += and a cast to byte, so a ref parameter could fail to compile. That part stays as it is.

The history length and spacing become two local constants, visHistory = 24 and visSpacing = 30, declared next to btime. The pointer wrap uses visHistory − 1 in place of 23. The left edge is computed once as leftXL = rightEdge / 2 − (visHistory × visSpacing) / 2. That is rightEdge / 2 − 360, the same value the old X expressions produced. rightEdge has to be an integer type already, because the old code stores rightEdge / 2 − (360) + totalXL straight into the int prevXL. So the integer division behaves as before. VUArray itself is declared elsewhere and is probably 24 long. The constant must match that size; it describes the array and does not resize it.

The old code first assigned linePoint1.X = totalXL and then overwrote it with the screen X before any use. That assignment has no effect and disappears. The method-level linePoint1 and linePoint2 with their (192, 12) start values go too, since the helper now owns its points. The unused linePoint and tmparcolor locals are outside this rework, and I leave them alone.

Here is a worked example with VUAPOINTER = 5 after the write and rightEdge = 1280, so leftXL = 280. The old first loop visits slots 6 to 23. Slot 6 lands at X 310 and only seeds prevXL, and slot 23 lands at X 820. The second loop then visits 0 to 5 at X 850 to 1000, drawing six segments and stepping the colour counter six times. In the new walk, k = 0 gives slot 6 at 280 + 30 = 310 with prevXL 0, so nothing is drawn. k = 17 gives slot 23 at 820, k = 18 gives slot 0 at 850, and so on up to k = 23, slot 5, at 1000. The i <= VUAPOINTER test holds for exactly slots 0 to 5, so the counter steps six times again.

The edge case where the pointer sits at the last slot is worth checking separately. With VUAPOINTER = 23, the old first loop starts at 24 and does nothing. The second loop covers 0 to 23: slot 0 seeds the previous point, and the remaining 23 slots each draw a segment and step the counter, giving 23 steps. The new walk starts at (23 + 1) % 24 = 0, seeds on k = 0, and then draws 23 segments. Every slot satisfies i <= 23, so it also steps 23 times. With VUAPOINTER = 0, the old second loop reaches slot 0 with prevXL already set by slot 23, so there is one step. The new walk reaches slot 0 last, also with a prior point, so again there is one step.

The heights are unchanged. A stored level of 50 with height_mod 2 gives a scaled height of 100. The upper band starts at 384 − 100 = 284 and its six lines sit at 283 down to 278. The mirrored band starts at 484 and sits at 483 to 478. The black edges lie at 285 and 483, exactly as the old expressions midpoint − h + 1 and midpoint + h − 1 give. A narrow screen also behaves the same. If rightEdge / 2 − 360 + 30 is zero or negative, the leading samples leave prevXL at or below zero, so the following segment is skipped. This holds in both versions because the prevXL > 0 guard is unchanged.

Nothing outside the visualiser graph changes. DrawTheVis is called from the visualiser draw path and keeps its signature and side effects on VUAPOINTER, VUArray, globalVU, blurFactor2 and the colour fields. The new helpers are private additions to the partial class, and their names do not clash with anything this class already uses, as far as I can tell. The DrawTheVis summary and the file header still describe the behaviour correctly. The comments inside the new loop are rewritten to talk about visSpacing and the single walk instead of "the second loop".

A test should drive DrawTheVis with a recording DrawLine and a fixed VUArray. It should run every pointer value from 0 to 23 and compare the full ordered list of line endpoints and colours, plus visRed, visGreen and visBlue after the call, against values taken from the current behaviour. It should also include a case with rightEdge small enough that prevXL can stay at or below zero. Finally, a visRed value near 254 would pin down the carry into visGreen and visBlue through the extracted counter.

@@ -57,6 +57,11 @@
 
 
 				int btime = 128;
+
+				// Number of samples kept in VUArray and the horizontal gap between them. The graph
+				// is visHistory * visSpacing pixels wide and centred on the screen.
+				const int visHistory = 24;
+				const int visSpacing = 30;
 
 				Vector2 linePoint = new Vector2(0, 0);
 
@@ -99,7 +104,7 @@
                     // Circular write index over VUArray's 24 slots. It moves ahead every frame, so
                     // the graph holds the last 24 frames and not the last 24 steps.
                     VUAPOINTER = VUAPOINTER + 1;
-                    if (VUAPOINTER > 23)
+                    if (VUAPOINTER > visHistory - 1)
                     {
                         VUAPOINTER = 0;
                     }
@@ -107,11 +112,11 @@
 
 
 
-                    Vector2 linePoint1 = new Vector2(192, 24 / 2);
-
-                    Vector2 linePoint2 = new Vector2(192, 24 / 2);
-
                     int totalXL = 0;
+
+                    // X of the point before the first sample, so the whole history sits evenly
+                    // around the screen centre.
+                    int leftXL = rightEdge / 2 - (visHistory * visSpacing) / 2;
 
                     int prevXL = 0;
 
@@ -135,152 +140,34 @@
 
 
 
-                    // Starts one slot after the newest entry and runs to the end of the ring. The
-                    // second loop then covers 0 up to the newest entry, so points are drawn from
-                    // oldest to newest. When the pointer is 23, this loop does nothing.
-                    for (int i = VUAPOINTER + 1; i <= 23; i++)
+                    // Walks the ring once, starting one slot after the newest entry and wrapping
+                    // round to the newest, so points are drawn from oldest to newest. When the
+                    // pointer is at the last slot, the walk starts at slot 0.
+                    for (int k = 0; k < visHistory; k++)
                     {
-
-                        // Each sample is 30 pixels to the right of the last one. X ends up at
-                        // rightEdge / 2 - 360 + totalXL, so 24 samples cover 720 pixels around the
-                        // screen centre.
-                        totalXL = totalXL + 30;
-                        linePoint1.X = totalXL;
+                        int i = (VUAPOINTER + 1 + k) % visHistory;
+
+                        // Each sample is visSpacing pixels to the right of the last one. X ends
+                        // up at leftXL + totalXL, so the samples cover visHistory * visSpacing
+                        // pixels around the screen centre.
+                        totalXL = totalXL + visSpacing;
+
                         // The first point has no previous point, so it draws nothing and only
                         // seeds prevXL and prevYL.
                         if (prevXL > 0)
                         {
-                            // The upper trace sits above midpoint (384) at twice the level. Level
-                            // 50 puts it at y 284.
-                            linePoint1.Y = midpoint - (VUArray[i] * height_mod);
-                            linePoint1.X = rightEdge / 2 - (360) + totalXL;
-
-                            linePoint2.X = prevXL;
-                            linePoint2.Y = midpoint - (prevYL);
-
-                            // Six one-pixel lines, each one pixel higher than the last, make a
-                            // band six pixels thick.
-                            for (int amp = 0; amp < 6; amp++)
+                            // Slots from 0 up to the newest entry step the colour counter once
+                            // for each segment drawn. The older slots after the pointer do not.
+                            if (i <= VUAPOINTER)
                             {
-                                linePoint1.Y = linePoint1.Y - 1;
-                                linePoint2.Y = linePoint2.Y - 1;
-
-                                DrawLine(linePoint1, linePoint2, barcolor);
+                                StepVisColourCounter();
                             }
 
-
-                            // Mirror of the upper trace below midpoint. Its band also grows upward
-                            // from the mirrored point.
-                            linePoint1.Y = midpoint + (VUArray[i] * height_mod);
-                            linePoint2.Y = midpoint + (prevYL);
-
-                            for (int amp = 0; amp < 6; amp++)
-                            {
-                                linePoint1.Y = linePoint1.Y - 1;
-                                linePoint2.Y = linePoint2.Y - 1;
-
-                                DrawLine(linePoint1, linePoint2, barcolor);
-                            }
-
-
-                            linePoint1.Y = midpoint - (VUArray[i] * height_mod) + 1;
-                            linePoint1.X = rightEdge / 2 - (360) + totalXL;
-
-                            linePoint2.X = prevXL;
-                            linePoint2.Y = midpoint - (prevYL) + 1;
-
-
-                            // The one-pixel black lines run just inside each coloured band as an
-                            // edge.
-                            DrawLine(linePoint1, linePoint2, Color.Black);
-
-                            linePoint1.Y = midpoint + (VUArray[i] * height_mod) - 1;
-                            linePoint2.Y = midpoint + (prevYL) - 1;
-
-                            DrawLine(linePoint1, linePoint2, Color.Black);
-
-
-
+                            DrawVisSegment(leftXL + totalXL, VUArray[i] * height_mod, prevXL, prevYL, midpoint, barcolor);
                         }
                         // prevYL keeps the already-scaled height, which is why the segment code
                         // does not multiply it by height_mod again.
-                        prevXL = rightEdge / 2 - (360) + totalXL;
-
-                        prevYL = VUArray[i] * height_mod;
-
-                    }
-                    // Second half of the ring, from slot 0 to the newest sample, with the same
-                    // segment drawing as the first loop.
-                    for (int i = 0; i <= VUAPOINTER; i++)
-                    {
-                        totalXL = totalXL + 30;
-                        linePoint1.X = totalXL;
-                        if (prevXL > 0)
-                        {
-                            // Steps visRed by one for each segment drawn. It carries into visGreen
-                            // and then visBlue like a counter, with each channel wrapping to 0
-                            // past 254.
-                            visRed = visRed + 1;
-                            if (visRed > 254)
-                            {
-                                visGreen = visGreen + 1;
-                                visRed = 0;
-                                if (visGreen > 254)
-                                {
-                                    visGreen = 0;
-                                    visBlue = visBlue + 1;
-                                    if (visBlue > 254)
-                                    {
-                                        visBlue = 0;
-                                    }
-                                }
-                            }
-
-                            linePoint1.Y = midpoint - (VUArray[i] * height_mod);
-                            linePoint1.X = rightEdge / 2 - (360) + totalXL;
-
-                            linePoint2.X = prevXL;
-                            linePoint2.Y = midpoint - (prevYL);
-
-                            for (int amp = 0; amp < 6; amp++)
-                            {
-                                linePoint1.Y = linePoint1.Y - 1;
-                                linePoint2.Y = linePoint2.Y - 1;
-
-                                DrawLine(linePoint1, linePoint2, barcolor);
-                            }
-
-
-                            linePoint1.Y = midpoint + (VUArray[i] * height_mod);
-                            linePoint2.Y = midpoint + (prevYL);
-
-                            for (int amp = 0; amp < 6; amp++)
-                            {
-                                linePoint1.Y = linePoint1.Y - 1;
-                                linePoint2.Y = linePoint2.Y - 1;
-
-                                DrawLine(linePoint1, linePoint2, barcolor);
-                            }
-
-
-                            linePoint1.Y = midpoint - (VUArray[i] * height_mod) + 1;
-                            linePoint1.X = rightEdge / 2 - (360) + totalXL;
-
-                            linePoint2.X = prevXL;
-                            linePoint2.Y = midpoint - (prevYL) + 1;
-
-
-                            DrawLine(linePoint1, linePoint2, Color.Black);
-
-                            linePoint1.Y = midpoint + (VUArray[i] * height_mod) - 1;
-                            linePoint2.Y = midpoint + (prevYL) - 1;
-
-                            DrawLine(linePoint1, linePoint2, Color.Black);
-
-
-
-                        }
-                        prevXL = rightEdge / 2 - (360) + totalXL;
+                        prevXL = leftXL + totalXL;
 
                         prevYL = VUArray[i] * height_mod;
 
@@ -291,6 +178,76 @@
 
             }			
 		
+		/// <summary>
+		/// Steps visRed by one. It carries into visGreen and then visBlue like a counter, with
+		/// each channel wrapping to 0 past 254.
+		/// </summary>
+		void StepVisColourCounter()
+		{
+			visRed = visRed + 1;
+			if (visRed > 254)
+			{
+				visGreen = visGreen + 1;
+				visRed = 0;
+				if (visGreen > 254)
+				{
+					visGreen = 0;
+					visBlue = visBlue + 1;
+					if (visBlue > 254)
+					{
+						visBlue = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one segment of the visualiser trace, from the previous sample at prevX to the
+		/// current sample at x. Both heights are already scaled. It draws a six-pixel band above
+		/// midpoint, its mirror below midpoint, and a one-pixel black edge inside each band.
+		/// </summary>
+		void DrawVisSegment(float x, int height, float prevX, int prevHeight, int midpoint, Color barcolor)
+		{
+			// The upper trace sits above midpoint (384) at the scaled height. Level 50 with a
+			// height_mod of 2 puts it at y 284.
+			Vector2 linePoint1 = new Vector2(x, midpoint - height);
+			Vector2 linePoint2 = new Vector2(prevX, midpoint - prevHeight);
+
+			// Six one-pixel lines, each one pixel higher than the last, make a band six pixels
+			// thick.
+			for (int amp = 0; amp < 6; amp++)
+			{
+				linePoint1.Y = linePoint1.Y - 1;
+				linePoint2.Y = linePoint2.Y - 1;
+
+				DrawLine(linePoint1, linePoint2, barcolor);
+			}
+
+			// Mirror of the upper trace below midpoint. Its band also grows upward from the
+			// mirrored point.
+			linePoint1.Y = midpoint + height;
+			linePoint2.Y = midpoint + prevHeight;
+
+			for (int amp = 0; amp < 6; amp++)
+			{
+				linePoint1.Y = linePoint1.Y - 1;
+				linePoint2.Y = linePoint2.Y - 1;
+
+				DrawLine(linePoint1, linePoint2, barcolor);
+			}
+
+			// The one-pixel black lines run just inside each coloured band as an edge.
+			linePoint1.Y = midpoint - height + 1;
+			linePoint2.Y = midpoint - prevHeight + 1;
+
+			DrawLine(linePoint1, linePoint2, Color.Black);
+
+			linePoint1.Y = midpoint + height - 1;
+			linePoint2.Y = midpoint + prevHeight - 1;
+
+			DrawLine(linePoint1, linePoint2, Color.Black);
+		}
+
 		/// <summary>
 		/// Draws ten 64-pixel-high track rows for the visible columns. Each cell is width pixels
 		/// wide, starting at x 168 - nonooffset. Column -1 (cpos) lies one cell to the left of
